Reading sysmon.ini is too strict. A header only counts when it matches exactly, such as "[SERVER]", with no stray spaces and the same letter case. Values are taken with any surrounding spaces or tabs still attached. A hand-edited file with "[server]" or "localhost " therefore gives an empty or wrong connection string, and the program fails later with a confusing connection error. Headers should match regardless of case and surrounding whitespace, and values should be trimmed.

The constructor reads the settings file one line at a time. It switches on the raw text of each line against the four literals "[SERVER]", "[USERNAME]", "[PASSWORD]" and "[DATABASE]", and assigns the next raw line to the matching variable. The only thing that counts as a header is an exact, case-sensitive, whitespace-free match. Anything else is silently skipped. A value is used exactly as it appears in the file.

This breaks easily on a file that people write by hand. Take a file whose first line is "[server]" and whose second is "db.local ". Today neither line matches a case, so host stays empty and the string starts with "server=;user id=...". With the lenient reading, the header is found and the trailing space is dropped, so the string starts with "server=db.local;user id=...". A second example is an indented header such as "  [DATABASE]" followed by "sysmon". Today the database part stays empty. Afterwards it becomes "database=sysmon". Nothing reports these mismatches. The resulting connection string simply lacks the value, and the failure only shows up later, when OpenConnection calls Open.

I normalise the header line before the switch by trimming it and upper-casing it with ToUpperInvariant, so the existing upper-case case labels stay as they are. The invariant culture keeps the comparison independent of the machine's locale. I also put the reading of a value in a small static helper next to the constructor. It reads the following line, trims it, and returns an empty string if that line is missing. Without this, all four cases would repeat the same trim and null check. The header line itself is never null inside the loop, because Peek has just reported more input. The value line can be null when a header is the last line of the file. Today that null just becomes an empty piece of the concatenation, and the helper makes that explicit.

Trimming the value also applies to the password. A password that really begins or ends with a space can no longer be expressed. A stray trailing space from an editor seems a far more likely cause than a deliberate one, so I accept that. The rules stay otherwise the same: unknown lines are still skipped, and a repeated header still overwrites the earlier value. I update the comment above the loop to state the case and whitespace tolerance. The format of the file itself does not change, so every exact-format file whose values have no surrounding whitespace reads the same afterwards.

A test should write a temporary sysmon.ini with mixed-case, indented headers and padded values, construct the class, and check Conection_string exactly. It should also check that a header on the last line gives an empty part rather than an exception, and that an exact-format file still gives the same string as before.

@@ -29,25 +29,26 @@
 		mSqlConexao = new MySqlConnection();
 		try
 		{
-			// A recognised header line, such as [SERVER], makes the following line its value. Any
+			// A recognised header line, such as [SERVER], makes the following line its value. Headers
+			// match regardless of letter case and surrounding whitespace, and values are trimmed. Any
 			// other line is skipped, and a header that appears again overwrites the earlier value.
 			FileStream file = new FileStream("sysmon.ini", FileMode.Open, FileAccess.Read);
 			StreamReader file2 = new StreamReader(file);
 			while (file2.Peek() != -1)
 			{
-				switch (file2.ReadLine())
+				switch (file2.ReadLine().Trim().ToUpperInvariant())
 				{
 					case "[SERVER]":
-						host = file2.ReadLine();
+						host = ReadIniValue(file2);
 						break;
 					case "[USERNAME]":
-						user_id = file2.ReadLine();
+						user_id = ReadIniValue(file2);
 						break;
 					case "[PASSWORD]":
-						pass = file2.ReadLine();
+						pass = ReadIniValue(file2);
 						break;
 					case "[DATABASE]":
-						data_base = file2.ReadLine();
+						data_base = ReadIniValue(file2);
 						break;
 				}
 			}
@@ -68,6 +69,14 @@
 		{
 			Conection_string = "server=" + host + ";user id=" + user_id + ";Password=" + pass + ";persist security info=True;database=" + data_base ?? "";
 		}
+	}
+
+	// Reads the value line that follows a header. Surrounding spaces and tabs are dropped, and a
+	// header on the last line of the file yields an empty value.
+	static string ReadIniValue(StreamReader reader)
+	{
+		var value = reader.ReadLine();
+		return value == null ? string.Empty : value.Trim();
 	}
 
 	public void OpenConnection()
